Someone looking for one error line or name in a long stored tool result can only guess at character positions with `tool_output`. They page through windows of up to 40000 characters by default until it turns up, which fills the conversation with text nobody needs.

Let a call give an optional `find` text. The reply should then show the window around the first exact match at or after `characterOffset`, say where that match is, and say where the next one is, if any. No match should be an error. The tool's description should mention `find`. Calls without it must get the same replies as today.

The window is chosen purely by position today. `characterOffset` is clamped to the text, `length` falls back to `MaxCharacters`, and the slice runs from the one for the other. That suits reading a result in order. It serves badly when the caller knows what it wants but not where it is, which is probably the usual reason to go back to a result that was cut or removed.

Take a 100000-character build log with the word FAILED at 73500. A call with no offset gives characters 0 to 40000 and misses it. A second call at offset 40000 covers 40000 to 80000 and contains it, so the caller has pulled 80000 characters into the conversation for one line. Asking for less per call only means more calls, because the range line reports the total length and nothing about the content.

The smallest addition that fixes this is an optional string, `find`, which moves the start of the window. `characterOffset` and `length` keep their meaning: the offset says where the search begins and the length says how much comes back. The alternative is to return a list of every match with a snippet each. That would need its own limits and a second reply shape, while this tool's job is to hand back one window of text. Reporting the next match position gives the same reach, since the caller can pass that number as `characterOffset` to step on.

A window that starts exactly on the match would often cut off the beginning of the line it sits in, so I want some text before it, up to 200 characters. A fixed lead breaks with a short `length`: 200 characters of lead in a 50-character window would leave the match out altogether. So the lead is half of what remains of the length after the find text, held between 0 and 200. With `length` 1000 and FAILED at 73500, half of 994 is 497, which is capped at 200, and the window is 73300 to 74300. With `length` 50 the lead is 22 and the window is 73478 to 73528. With `length` 4 the lead is 0 and the window starts on the match itself.

The lead may reach back before `characterOffset`. I accept that, because with `find` the offset limits the search and not the context shown, and the range line still states the true start. Near the beginning of the text the start is held at 0. Near the end the existing `Math.Min` on the remaining text still applies, once it counts from the new start and not from the offset.

The comparison is ordinal and case-sensitive. Tool results are mostly code, paths and logs, where an exact match is the predictable choice and does not depend on culture. The search for the next match begins after the end of the current one, so overlapping repeats are not reported separately. An offset already clamped to the text length is a valid start for `IndexOf` and simply finds nothing.

When nothing matches I return an error that names the range searched, for example characters 40000 to 100000. Falling back to the plain window would look like success and send back up to 40000 characters that lack the wanted text. Naming the range also tells a caller who began midway that the earlier part was not searched. An empty `find` counts as not given, as an empty search text would match anywhere and say nothing.

Without `find` the start equals the offset and the match note is an empty string, so the reply is built from the same pieces as before. The registry constructs the tool with no arguments, and that still holds. The schema gains one property outside the required list, and the description gains a sentence, because a model will hardly use an argument it is not told about. I rely on `ToolArguments.Text` giving null or empty for an absent argument, which is probably so but should be checked.

Tests should pin the reply without `find` character for character, including an offset past the end. They should also cover a match in the middle with the full lead, a match near character 0, a `length` shorter than the find text, and a match that exists only before the offset, which must be an error. One more should take the reported next position, pass it back as `characterOffset`, and check that it lands on that match and that the last one says there is no later match.

@@ -2,8 +2,10 @@
  * Returns a window of a stored tool result's text from the conversation's result store, keyed by a
  * GUID. ExecuteAsync checks for an owner, then a parsable non-empty resultId, then a store, in
  * that order. It then reads the record, turns it into text with ToolResultText, and slices it by
- * the optional offset and length. The reply puts the slice's character range before the text and
- * adds a note when the record lists omitted binary content.
+ * the optional offset and length. With the optional find text the slice is placed around the first
+ * match at or after the offset, and no match is an error. The reply puts the slice's character
+ * range before the text, followed by the match positions when find is given, and adds a note when
+ * the record lists omitted binary content.
  */
 using System.Text.Json;
 using Taldenix.Agent.Host.Core.Session;
@@ -21,13 +23,20 @@
     /// </summary>
     private const int MaxCharacters = 40000;
 
+    /// <summary>
+    /// This is the most text shown before a match of the find text. A short length gets less, so
+    /// that the match still starts inside the slice.
+    /// </summary>
+    private const int MaxMatchLead = 200;
+
     private static readonly JsonElement Schema = ToolSchema.Parse("""
         {
           "type": "object",
           "properties": {
             "resultId": { "type": "string" },
             "characterOffset": { "type": "integer" },
-            "length": { "type": "integer" }
+            "length": { "type": "integer" },
+            "find": { "type": "string" }
           },
           "required": ["resultId"]
         }
@@ -36,7 +45,8 @@
     public string Name => "tool_output";
 
     public string Description
-        => "Read the text of an earlier tool result that was cut or removed from the conversation, by the resultId its notice names.";
+        => "Read the text of an earlier tool result that was cut or removed from the conversation, by the resultId its notice names. "
+            + "Give find to read around its first exact, case-sensitive match at or after characterOffset.";
 
     public JsonElement InputSchema => Schema;
 
@@ -77,12 +87,42 @@
         var offset = Math.Clamp(ToolArguments.Number(input, "characterOffset") ?? 0, 0, text.Length);
         // A given length of zero or less becomes 1.
         var length = Math.Max(1, ToolArguments.Number(input, "length") ?? MaxCharacters);
-        // For a 100-character text with offset 90 and length 40, Min picks 10, so the slice covers
+        var start = offset;
+        var matchNote = string.Empty;
+        // An empty find counts as not given.
+        var find = ToolArguments.Text(input, "find");
+        if (!string.IsNullOrEmpty(find))
+        {
+            var match = text.IndexOf(find, offset, StringComparison.Ordinal);
+            if (match < 0)
+            {
+                return AgentToolResult.Error($"The find text does not occur in characters {offset} to {text.Length} of tool result {resultId}.");
+            }
+
+            start = StartBefore(match, find.Length, length);
+            matchNote = $"\n{DescribeMatch(text, find, match)}";
+        }
+
+        // For a 100-character text with start 90 and length 40, Min picks 10, so the slice covers
         // characters 90 to 100.
-        var slice = text.Substring(offset, Math.Min(length, text.Length - offset));
-        var range = $"[Characters {offset} to {offset + slice.Length} of {text.Length}.]";
+        var slice = text.Substring(start, Math.Min(length, text.Length - start));
+        var range = $"[Characters {start} to {start + slice.Length} of {text.Length}.]";
         var omission = stored.OmittedContent.Count > 0 ? "\n[Binary content of this result is not retained.]" : string.Empty;
 
-        return AgentToolResult.Ok($"{range}\n{slice}{omission}");
+        return AgentToolResult.Ok($"{range}{matchNote}\n{slice}{omission}");
+    }
+
+    // Half of the length the find text leaves over goes before the match, up to MaxMatchLead. A
+    // length shorter than the find text leaves nothing over, and the slice starts at the match.
+    private static int StartBefore(int match, int findLength, int length)
+        => Math.Max(0, match - Math.Clamp((length - findLength) / 2, 0, MaxMatchLead));
+
+    // The next position can be passed back as characterOffset to read around that match.
+    private static string DescribeMatch(string text, string find, int match)
+    {
+        var next = text.IndexOf(find, match + find.Length, StringComparison.Ordinal);
+        return next < 0
+            ? $"[Match at character {match}; no later match.]"
+            : $"[Match at character {match}; next match at character {next}.]";
     }
 }
